The camera tests only exercise left quarter turns and forward motion. Nothing checks turning right, that a full turn brings the heading back, that a positive speed backs the camera away, or that an update with nothing set leaves the camera where it is. Nothing checks either that a turn is used up after one update, as the speed is. The path test reads back only the turn once the path has moved to its last pair. Broader coverage of the free camera and of path switching is wanted so that changes to the camera maths cannot slip through unnoticed.

The free-camera test builds a camera at Z 10 looking down -Z. It pushes it forward with MoveSpeedZ = -2, then turns it twice by PiOver2 with RightLeftRot and moves it once more between the turns. It checks positions, Lookat, the view matrix, OldViewMatrix and that MoveSpeedZ is back to 0 after an update. Every turn in it is positive and every speed is negative, so the sign conventions are tested in one direction only.

The rotation is also used up after each update, and the test already relies on this without saying it. After the first quarter turn the next update only sets MoveSpeedZ = -1 and the camera ends at (-1, 0, 8). If RightLeftRot still held PiOver2, that update would turn again, and the third update would leave Lookat at +X rather than (0, 0, 1). So the rotation is cleared just like the speed, and I can assert Assert.Equal(0f, cam.RightLeftRot) right after the first turn. That makes the rule "each value acts for one update" explicit for turns too.

For the missing direction I can reason from the maths the test already trusts. Rotating (0, 0, -1) about Y by +PiOver2 gives (-1, 0, 0), which the existing Lookat assertion confirms. The same rotation by -PiOver2 gives (1, 0, 0). A new test turns right once, expects Lookat near +X, and checks the view matrix. From (0, 0, 10) facing +X, the point (5, 0, 10) lies five units straight ahead, so view space should put it at (0, 0, -5). This is the same kind of check the first test makes at the start. Four further left quarter turns then have to land back on +X. Turning alone must leave Camerapos at (0, 0, 10).

Speed gets its own test. MoveSpeedZ = -2 moved the camera from Z 10 to Z 8, so MoveSpeedZ = 3 should take it from Z 10 to Z 13. After a right quarter turn, MoveSpeedZ = -2 should then carry it two units along +X, to (2, 0, 13). Pinning a positive speed and a right-facing move catches a sign flip in either the translation or the rotation. A mirror-image bug would still pass the current left-turn-only checks.

The third new test covers the idle update. I build the camera at (3, 0, 10) and update it once, then keep ViewMatrix. After a second update with nothing set, OldViewMatrix must equal the kept matrix. This extends the existing check that the previous view is kept to a case where nothing changed. Camerapos must still be (3, 0, 10), Lookat still (0, 0, -1), and the point (3, 0, 5) must still map to (0, 0, -5). For the view checks I compare transformed points with Start.Near rather than whole matrices. A recomputed matrix may differ in the last bit, and Start.Near is the tolerance the file already uses for vectors.

To keep the three new tests short I add a small builder next to At. It constructs a PlayerCamera with the same 4:3 aspect as the first test, sets Camerapos and calls setupCamera. Calling setupCamera before updateCamera mirrors the existing test exactly, so the new cases start from the same state the old one does. I leave the first test as it is apart from the single extra assertion. It already reads well, and rewriting it to use the builder would only churn lines that pass today.

The path test has a similar gap. At time 0 it checks all five values of the second pair, but at 0.5, 1.2, 2.2 and 5 it checks only RightLeftRot. I add Assert.Equal(-1f, cam.MoveSpeedZ) at 1.2 to show that the whole second pair is still applied. The speed is the interesting field because updateCamera clears it. The At(0) assertions show that updateMovement alone leaves it set, so -1 is the correct expectation. At 2.2 the third pair holds zeros for UpDownRot, RollRot, MoveSpeedX and MoveSpeedZ, and all four must now read 0. At 5 the camera stays on the last pair, so MoveSpeedZ must still be 0. A path switch that updated only the turn would now fail.

I stay away from the exact switch time between the second and third pairs. The existing test places it somewhere after 1.2 s and by 2.2 s, and the comment about the millisecond part hints at how the time is compared. A boundary test at exactly 1.5 s would rest on an inequality I cannot read from here. I also avoid a path with a single pair, since what updateMovement does then is not pinned by anything in this file.

The Game1 path-mode test stays as it is. The pairs Game1 feeds the camera are defined elsewhere, and guessing more ticks would invent values. I do update the file's header comment, because it currently describes only speed, rotation and the timed pairs. It should also mention turns in both directions, full turns, idle updates and the checking of every value in a pair.

Edge cases for the new tests are float drift and the meaning of Lookat. Five quarter turns are composed in the first new test, so I compare with Start.Near instead of Assert.Equal. Lookat is a unit direction and not a target point; the existing (-1, 0, 0) assertion while the camera sits at (0, 0, 8) shows that. So I expect (1, 0, 0) and (0, 0, -1) regardless of position.

@@ -2,7 +2,9 @@
  * Checks that PlayerCamera moves and turns from the speed and rotation values set on it, that
  * updateMovement walks a list of timed value pairs, and that Game1 built with true flies such a
  * path. Each free-camera step sets values, calls updateCamera, then reads back position, look
- * direction and view matrices.
+ * direction and view matrices. Turns are checked in both directions and over a full circle,
+ * speeds in both signs, and an update with nothing set must leave the camera in place. Path
+ * steps check every value of the pair in force, not only the turn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,17 @@
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds), step = TimeSpan.FromSeconds(1 / 60.0);
             return new GameTime(t, step, t, step);
+        }
+
+        /// <summary>
+        /// Builds a camera with a 4:3 aspect ratio at the given position, with its view set up.
+        /// </summary>
+        static PlayerCamera CameraAt(Vector3 position)
+        {
+            PlayerCamera cam = new PlayerCamera(4f / 3);
+            cam.Camerapos = position;
+            cam.setupCamera();
+            return cam;
         }
 
         [Fact]
@@ -44,6 +57,8 @@
             cam.RightLeftRot = MathHelper.PiOver2;
             cam.updateCamera();
             Start.Near(new Vector3(-1, 0, 0), cam.Lookat);
+            // Turns are used up by one update, the same as speeds.
+            Assert.Equal(0f, cam.RightLeftRot);
             cam.MoveSpeedZ = -1;
             cam.updateCamera();
             Start.Near(new Vector3(-1, 0, 8), cam.Camerapos);
@@ -54,6 +69,57 @@
             // view-space origin.
             Start.Near(Vector3.Zero, Vector3.Transform(cam.Camerapos, cam.ViewMatrix));
             Assert.Contains("CamPos: " + cam.Camerapos, cam.CameraInfo());
+        }
+
+        [Fact]
+        public void RightTurnsMirrorLeftTurnsAndAFullTurnRestoresTheHeading()
+        {
+            PlayerCamera cam = CameraAt(new Vector3(0, 0, 10));
+            // A negative quarter turn goes right: -Z becomes +X.
+            cam.RightLeftRot = -MathHelper.PiOver2;
+            cam.updateCamera();
+            Start.Near(new Vector3(1, 0, 0), cam.Lookat);
+            // Five units along +X from the camera now lie straight ahead in view space.
+            Start.Near(new Vector3(0, 0, -5), Vector3.Transform(new Vector3(5, 0, 10), cam.ViewMatrix));
+
+            for (int i = 0; i < 4; i++)
+            {
+                cam.RightLeftRot = MathHelper.PiOver2;
+                cam.updateCamera();
+            }
+            Start.Near(new Vector3(1, 0, 0), cam.Lookat);
+            // Turning alone never moves the camera.
+            Start.Near(new Vector3(0, 0, 10), cam.Camerapos);
+        }
+
+        [Fact]
+        public void PositiveSpeedBacksAwayAndMovesFollowTheTurnedHeading()
+        {
+            PlayerCamera cam = CameraAt(new Vector3(0, 0, 10));
+            cam.MoveSpeedZ = 3;
+            cam.updateCamera();
+            Start.Near(new Vector3(0, 0, 13), cam.Camerapos);
+
+            cam.RightLeftRot = -MathHelper.PiOver2;
+            cam.updateCamera();
+            cam.MoveSpeedZ = -2;
+            cam.updateCamera();
+            Start.Near(new Vector3(2, 0, 13), cam.Camerapos);
+            Assert.Equal(0f, cam.MoveSpeedZ);
+        }
+
+        [Fact]
+        public void UpdateWithNothingSetLeavesTheCameraWhereItIs()
+        {
+            PlayerCamera cam = CameraAt(new Vector3(3, 0, 10));
+            cam.updateCamera();
+            Matrix first = cam.ViewMatrix;
+            cam.updateCamera();
+            // Each update keeps the view it replaces, even when nothing changed.
+            Assert.Equal(first, cam.OldViewMatrix);
+            Start.Near(new Vector3(3, 0, 10), cam.Camerapos);
+            Start.Near(new Vector3(0, 0, -1), cam.Lookat);
+            Start.Near(new Vector3(0, 0, -5), Vector3.Transform(new Vector3(3, 0, 5), cam.ViewMatrix));
         }
 
         [Fact]
@@ -79,12 +145,20 @@
             Assert.Equal(0.2f, cam.RightLeftRot);
             cam.updateMovement(At(1.2));
             Assert.Equal(0.2f, cam.RightLeftRot);
+            // The whole second pair still holds, speed included.
+            Assert.Equal(-1f, cam.MoveSpeedZ);
             // 1.5 s has passed, though 2.2 s has the smaller millisecond part.
             cam.updateMovement(At(2.2));
             Assert.Equal(0.3f, cam.RightLeftRot);
+            // Every value switches to the third pair, not only the turn.
+            Assert.Equal(0f, cam.UpDownRot);
+            Assert.Equal(0f, cam.RollRot);
+            Assert.Equal(0f, cam.MoveSpeedX);
+            Assert.Equal(0f, cam.MoveSpeedZ);
             // Past the last pair the camera keeps that pair's values.
             cam.updateMovement(At(5));
             Assert.Equal(0.3f, cam.RightLeftRot);
+            Assert.Equal(0f, cam.MoveSpeedZ);
         }
 
         [Fact]
